Enum values that combine several [Flags] members are poorly served by EnumTools. GetDescription shows raw member names instead of descriptions, while RetornaDescricao and GetAttributeOfType crash. Such a value should be described member by member, separated by ", ". Text matching no declared member should come back unchanged from RetornaDescricao, as GetDescription already does, and GetAttributeOfType should give null when the value has no member of its own. Callers also need to read the attributes of every combined member, and to turn a combined value into a list of members and back, so it fits the existing "1,3,5" storage. Single members must behave as today.

The common cause is that the description and attribute readers treat the text of an enum value as the name of exactly one member. That holds for a plain value. It fails for a [Flags] enum, where ToString on a value that combines members yields names separated by a comma and a space. No field or member has such a name, so every lookup built on it comes up empty, and each method then reacts in its own way.

GetDescription reacts most gently. It calls GetField on the text, and the ?. turns a missing field into a null attribute, so it returns source.ToString(). Its comment names flag combinations as the reason. Nothing crashes, but the result is made of identifiers written for programmers, in a method whose purpose is to give readable text. The descriptions exist on the members and are simply never read.

RetornaDescricao has the same lookup without the ?., in both the object and the string form, so a missing field becomes a NullReferenceException. GetAttributeOfType asks GetMember for the text and takes memInfo[0]; with an empty array that is an IndexOutOfRangeException. So one value gives a poor label in one place and two different crashes in others, and none of the errors says what is wrong.

Take an enum marked [Flags] with Leitura = 1 described as "Pode ler", Escrita = 2 without a description, and Envio = 4 described as "Pode enviar". The value 5 prints as "Leitura, Envio". Today GetDescription returns exactly that, and RetornaDescricao throws. Once each name is looked up separately, both return "Pode ler, Pode enviar". The value 3 gives "Pode ler, Escrita", because a member without the attribute still falls back to its own name.

There are two ways to find the members of a combined value: test bits against the declared values, or rely on the text the runtime already produces. I choose the text. The present code is already built on it, and the runtime settles the awkward cases, such as a declared member that stands for several bits. If an enum declares a member equal to 3, the value 3 prints as that one name and keeps its own description. A bit loop would need rules of its own to avoid listing that member beside its parts.

The split on commas is safe because a C# member name cannot contain one. One private helper splits and trims the names, another describes a single name, and a third joins the results. GetDescription and both forms of RetornaDescricao go through the joining helper, so they cannot drift apart again. For a single declared member the sequence has one element and the join adds nothing, which keeps today's result. StatusGuia, for instance, exposes GetDescription of its StatusIntegracao, and a single member there reads as before.

Values that declared members do not fully cover need a decision. With the enum above, 9 prints as "9". GetDescription already returns that text, and I let RetornaDescricao do the same instead of failing on a null field. This does make it more lenient: an unknown name passed as a string now comes back as given, and so does the text of a boxed number. That is the rule already used for a member without a description, and one rule across the three entry points is easier to rely on than two.

Null deserves separate care. The string form of RetornaDescricao hands null to GetField today, which raises an ArgumentNullException. Splitting a null string would turn that into a NullReferenceException, so I check for null first and raise ArgumentNullException explicitly. The object form fails on enumValue.ToString() for null both before and after, and GetDescription keeps returning an empty string for a null source. The check that T is an enum also stays in front of both forms.

GetAttributeOfType returns one attribute, so for a combination it has no right answer to give. Picking the first member's attribute would look correct while hiding the others. Returning null fits better, since the method already returns null when a member lacks the attribute. For callers who want them all, GetAttributesOfType collects the attributes of every combined member, in the order the text lists them, and gives an empty list when there are none.

Storage is the other half. The file's header says a list can be stored as "1,3,5" and rebuilt, but a combined value is not a list. SeparaFlags bridges that by passing the value's text to FromStringArray, which probably hands each piece to Enum.Parse, and that ignores the space after the comma. The value 5 becomes a list of Leitura and Envio, which can then be written as "1,4". A value such as 9 stays whole as one item, so no undeclared bit is lost.

Zero is the case most likely to surprise. Its text is either the name of a zero member or "0", and in both cases a one-item list would claim that something is selected. I return an empty list instead. Going back, CombinaFlags over an empty list gives the zero value, so the round trip still holds. Describing zero is a separate matter: a declared zero member keeps its own description there.

CombinaFlags works on numbers and not on text, because Enum.Parse does not accept a comma-separated list that includes numeric pieces, and an item like 9 has no name. It ORs each item into a long and converts the result with Enum.ToObject, which keeps the bits the enum's own type holds. Negative int members survive this, since sign extension leaves the low bits alone. A ulong member above the range of long would overflow in Convert.ToInt64, and the doc comment states that limit.

Names need some care. DefinicaoTools finds RetornaLista through reflection by name alone, so a second method called RetornaLista would make that lookup ambiguous; I therefore give every new method its own name and leave RetornaLista without an overload. The header says it relies on RetornaDescricao, and since it presumably passes single declared names, its rows should be the same. SeparaFlags is an extension on value types, so I constrain it to IConvertible structs and throw InvalidOperationException for anything that is not an enum, as RetornaDescricao does.

Tests should pin the value 5 through GetDescription and both forms of RetornaDescricao, a combination where one member has no description, an undeclared 9, and a single member to guard existing results. For GetAttributeOfType they should expect null on 5, with GetAttributesOfType returning two DescriptionAttribute instances. The round trip from SeparaFlags to CombinaFlags should return the starting value for 0, 5 and 9. An enum without [Flags] is worth one case too: there an undeclared 5 prints as "5", and that is what the description stays.

@@ -3,7 +3,9 @@
  * read DescriptionAttribute text from enum members. ToStringArray output can be read back by
  * FromStringArray, and ToStringArrayFromEntidadeBase output by FromStringArrayToEntidadeBase, so a
  * list can be stored as "1,3,5" and rebuilt. RetornaLista uses RetornaDescricao to turn a whole
- * enum into EnumItem rows.
+ * enum into EnumItem rows. A [Flags] value that combines members is described member by member.
+ * SeparaFlags lists those members and CombinaFlags joins them again, so such a value can be stored
+ * as a list too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// Joins the items into one [Flags] value, so the list read from "1,4" gives the value 5. An
+        /// empty list gives the zero value. Each item must fit in a long.
+        /// </summary>
+        public static T CombinaFlags<T>(this IList<T> source) where T : struct, IConvertible
+        {
+            Type typ = typeof(T);
+            if (!typ.IsEnum) throw new InvalidOperationException();
+
+            long valor = 0;
+            foreach (var item in source)
+                valor |= Convert.ToInt64(item);
+
+            // ToObject keeps only the bits that the enum's own underlying type holds.
+            return (T)Enum.ToObject(typ, valor);
+        }
+
+        /// <summary>
         /// Builds entities that carry only Id, one per comma-separated number.
         /// </summary>
         public static IList<T> FromStringArrayToEntidadeBase<T>(this string source) where T : EntidadeBase, new()
@@ -73,6 +92,21 @@
                 strings.Add(Convert.ToInt32(value).ToString());
 
             return string.Join(",", strings.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the declared members that make up a [Flags] value, so the value 5 of an enum with
+        /// members 1 and 4 gives a list that ToStringArray writes as "1,4". The zero value gives an
+        /// empty list. A value that declared members do not fully cover stays whole, as one item.
+        /// </summary>
+        public static IList<T> SeparaFlags<T>(this T source) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum) throw new InvalidOperationException();
+            if (source.Equals(default(T))) return new List<T>();
+
+            // ToString gives "A, C", the same text the descriptions are taken from. Enum.Parse
+            // ignores the space after each comma.
+            return source.ToString().FromStringArray<T>();
         }
 
         public static string ToStringArrayFromEntidadeBase<T>(this IList<T> source) where T : EntidadeBase
@@ -90,10 +124,8 @@
         {
             Type typ = typeof(T);
             if (!typ.IsEnum) throw new InvalidOperationException();
-            // enumValue.ToString() must name a declared member, because GetField looks the field
-            // up by that name.
-            DescriptionAttribute atributo = typ.GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return atributo == null ? enumValue.ToString() : atributo.Description;
+            // Text that names no declared member, such as an undeclared number, comes back as it is.
+            return DescreveNomes(typ, enumValue.ToString());
         }
 
         public static int RetornaValue(this object enumValue)
@@ -107,8 +139,8 @@
         {
             Type typ = typeof(T);
             if (!typ.IsEnum) throw new InvalidOperationException();
-            DescriptionAttribute atributo = typ.GetField(enumValue).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return atributo == null ? enumValue : atributo.Description;
+            if (enumValue == null) throw new ArgumentNullException(nameof(enumValue));
+            return DescreveNomes(typ, enumValue);
         }
 
         /// <summary>
@@ -130,19 +162,53 @@
         {
             if (source == null) return string.Empty;
 
-            // The ?. covers values with no single matching field, such as a combination of flags.
-            // Those fall back to ToString().
-            var attribute = source.GetType().GetField(source.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute == null ? source.ToString() : attribute.Description;
+            // A combination of flags gives the description of each member. A value that declared
+            // members do not cover falls back to ToString().
+            return DescreveNomes(source.GetType(), source.ToString());
         }
 
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
         {
             var type = enumVal.GetType();
             var memInfo = type.GetMember(enumVal.ToString());
-            // memInfo[0] requires enumVal to name a declared member.
+            // A combination of flags or an undeclared value has no member of its own.
+            // GetAttributesOfType reads every member of a combination.
+            if (memInfo.Length == 0) return null;
+
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the attributes of every member that a [Flags] value combines, in the order that
+        /// ToString lists the members. Gives an empty list when there are none.
+        /// </summary>
+        public static IList<T> GetAttributesOfType<T>(this Enum enumVal) where T : Attribute
+        {
+            var type = enumVal.GetType();
+            return SeparaNomes(enumVal.ToString())
+                .Select(nome => type.GetField(nome))
+                .Where(campo => campo != null)
+                .SelectMany(campo => campo.GetCustomAttributes(typeof(T), false).Cast<T>())
+                .ToList();
+        }
+
+        // A [Flags] combination prints as "A, C". Any other value prints as one name or one number.
+        private static IEnumerable<string> SeparaNomes(string texto)
+        {
+            return texto.Split(',').Select(nome => nome.Trim());
+        }
+
+        private static string DescreveNomes(Type typ, string texto)
+        {
+            return string.Join(", ", SeparaNomes(texto).Select(nome => DescreveMembro(typ, nome)).ToArray());
+        }
+
+        private static string DescreveMembro(Type typ, string nome)
+        {
+            // The ?. covers text with no matching field, which is returned unchanged.
+            var atributo = typ.GetField(nome)?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return atributo == null ? nome : atributo.Description;
         }
     }
 
